The launcher's overlay panels (profile, setup, translation, settings, mods, and the translation retry and success panels) can only be driven with the mouse. Escape does not close a panel and Enter does not submit one. Focus is not placed in the first field when a panel opens. The custom translation URL dialog, which is built in code, ignores both Enter and Escape.

Users should be able to type their credentials and press Enter, dismiss any panel with Escape, and confirm or cancel the URL dialog from the keyboard. Both keys must do nothing while a translation is running.

The main window's code-behind wires every overlay panel to clicks. There are Cancel handlers, background-click handlers, and the Save, Register, Install and Retry buttons. The only input hooks it adds itself are the preview right-button handler, which swallows right clicks, and the mouse-down handler that drags the window. Nothing in this class reacts to keys. The custom URL dialog in TranslationModal_Install is assembled entirely in code from a TextBox and two plain Buttons, and neither button has any keyboard role. Pressing Enter after typing a URL does nothing, and so does pressing Escape. The dialog can only be left by clicking or by the title bar. Focus is never placed anywhere when a panel opens. A user who opens the profile panel still has to click into the account box before typing.

I want one window-level keyboard handler that treats Escape and Enter as shortcuts for the panel that is in front. Escape should behave exactly like that panel's Cancel or Close path, and Enter like its main action. Routing through the existing handlers matters more than anything else here. The profile panel's cancel is not a simple collapse: when _profileFromSetup is set, it clears the flag and brings SetupStep1 back. If Escape took its own shortcut, it would leave setup stuck with step 1 hidden.

To keep these three paths identical, I pull the duplicated body of ProfileModal_Cancel and ProfileModalBackground_Click into a single private CancelProfile method. Both event handlers become one-liners calling it, and the Escape path calls it too. The comment that said Cancel and a background click behave the same way now covers Escape as well. The doc comment on _profileFromSetup also changes, so it no longer lists only cancel and background click as the ways back to step 1. When CancelProfile returns to step 1, it also puts focus in SetupAccountBox, so the user can continue by keyboard.

The handler has to pick the front panel. I use a fixed priority rather than z-order:

1. Translation progress.
2. Translation success.
3. Translation retry.
4. Profile.
5. Translation picker.
6. Settings.
7. Mods.
8. Setup.

The transient result panels come first because they are probably drawn above everything once a run finishes. The profile panel sits above setup because it is opened from setup step 1 on top of it.

For Escape, the success panel closes through TranslationSuccessModal_Close. The retry panel goes through TranslationRetryModal_Cancel, which also clears _pendingFailedFiles. Profile goes through CancelProfile, translation and settings through their Cancel handlers, and mods through _vm.CloseMods. The setup overlay deliberately has no Escape action, because setup has no cancel in this class. In that case the key is left unhandled.

For Enter, the success panel closes, the retry panel calls TranslationRetryModal_Retry, and the profile panel calls ProfileModal_Save. The translation picker calls TranslationModal_Install. Setup calls SetupStep1_Next, but only while SetupStep1 itself is visible. Step 2 has no handler here that I could safely call. Settings and mods get no Enter action: the only buttons in the settings panel besides Cancel are repair and check files, which are too heavy to fire from a stray Enter, and the mods panel has no single main action.

Enter needs two exceptions. If keyboard focus is on a Button, WPF already lets that button answer Enter itself. Overriding it would turn Enter on a focused Cancel into a Save, so in that case I leave the event alone. If TranslationLanguageCombo has its drop-down open, Enter belongs to the combo for picking an item. The XAML probably sets no IsDefault or IsCancel on these panels' buttons, but the focused-button check keeps the two mechanisms from fighting even if it does.

Auto-repeat is the other trap. Holding Enter produces a stream of KeyDown events with IsRepeat set. Without a check, one long press on the profile panel could start several logins. Worse, the repeat could reach the custom URL dialog the moment it opens and confirm the prefilled AppSettings.TranslationPatchUrl before the user has looked at it. So the window handler returns early on IsRepeat, and the dialog's own key handler does the same.

While TranslationProgressModal is visible, both keys are marked handled and nothing else runs. This matches TranslationProgressModal_Click, which already refuses to close the progress panel on a background click. Otherwise Escape could close a panel underneath, or Enter could start a second install while the first is still writing files.

The Enter path for the translation picker does not call TranslationModal_Install directly. I queue it on the Dispatcher instead. For index 6, that method calls ShowDialog synchronously before its first await. Opening a modal window in the middle of routing a KeyDown would nest a message loop inside input routing, which I would rather avoid. Queuing it lets the key event finish first. Every other Enter target either awaits before showing anything or only changes visibility, except that ProfileModal_Save shows a MessageBox before its await when a field is blank, so calling those directly is fine.

The custom URL dialog gets its own PreviewKeyDown. Enter sets customResult to true and closes it, exactly as the OK click does. Escape sets customResult to false and closes it, like Cancel. Enter on a focused Cancel or OK button is left to that button. Because customResult stays null if the title bar closes the window, the existing check after ShowDialog still treats that case as a cancel. The dialog also focuses customUrlBox and selects its text on Loaded, so typing or pasting replaces the prefilled URL immediately. I considered IsDefault and IsCancel on the two buttons instead. However, IsCancel in a dialog shown with ShowDialog also drives DialogResult, and that would race with the explicit Close in the Click handlers. A key handler that reuses the same assignments is simpler to reason about.

Focus placement uses a small helper that queues element.Focus on the Dispatcher at Input priority. An element inside a panel that has only just been switched to Visible cannot take focus until layout has run, so a direct Focus call right after the visibility change would often be a no-op. The helper needs System.Windows.Threading for DispatcherPriority, so that import is added. It is called in four places:

- when IsProfileOpen turns true (focusing ProfileAccountBox);
- after InitializeAsync, when the setup overlay is shown (focusing SetupAccountBox);
- when the translation icon opens its panel (focusing TranslationLanguageCombo, so arrow keys pick a source);
- when CancelProfile returns to step 1.

The handler is attached in the constructor, next to the Loaded hookup.

Here is a concrete case. The user opens the profile panel, types "alice" and a password, and presses Enter with focus in ProfilePasswordBox. Today nothing happens. With the new handler, nothing blocks the key: it is not a repeat, focus is not on a Button, and no progress panel is up. The profile panel is first in line, so ProfileModal_Save runs with the trimmed account "alice", exactly as a Save click would.

A second case is the retry panel showing two failed file names. Today Escape leaves it open with _pendingFailedFiles still holding both paths. With the handler, Escape runs TranslationRetryModal_Cancel, which collapses the panel and sets the list to null. Enter instead runs TranslationRetryModal_Retry, which collapses the retry panel and shows progress with "Downloading files...".

Pressing Enter twice quickly, without a repeat, can still start two logins. That is no different from double-clicking Save today, so I leave it alone.

A test should pin down several things. Escape on the profile panel opened via SetupStep1_SkipToLogin brings step 1 back and clears the flag. Enter is ignored while the progress panel is visible and while focus sits on a button. A held Enter never confirms the URL dialog. Escape on the setup overlay is left unhandled.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DDO_Launcher.Mods;
 using DDO_Launcher.Services;
 using DDO_Launcher.ViewModels;
@@ -22,8 +23,8 @@
     private readonly MainViewModel _vm;
     /// <summary>
     /// Set when the profile panel is opened from setup step 1. A successful save or register then
-    /// moves setup to step 2, and cancel or a background click shows step 1 again. Each of those
-    /// paths clears the flag.
+    /// moves setup to step 2, and cancel, a background click or Escape shows step 1 again. Each of
+    /// those paths clears the flag.
     /// </summary>
     private bool _profileFromSetup;
     /// <summary>
@@ -71,6 +72,7 @@
                     ProfileEmailBox.Text = AppSettings.EmailText;
                     _vm.LoginStatus = "";
                     ProfileModal.Visibility = Visibility.Visible;
+                    FocusWhenVisible(ProfileAccountBox);
                 }
                 else
                 {
@@ -84,7 +86,12 @@
         {
             await _vm.InitializeAsync();
             SetupOverlay.Visibility = _vm.IsSetupComplete ? Visibility.Collapsed : Visibility.Visible;
+            if (!_vm.IsSetupComplete)
+                FocusWhenVisible(SetupAccountBox);
         };
+
+        // Escape and Enter act on whichever overlay panel is in front.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -151,6 +158,84 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Keyboard shortcuts for the overlay panels. Escape acts like the Cancel or Close button of
+    /// the panel in front, and Enter like its main button. Auto-repeated presses are ignored so
+    /// holding a key cannot submit twice.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || (e.Key != Key.Escape && e.Key != Key.Enter))
+            return;
+
+        // While a translation is running nothing may be closed or started, so both keys are
+        // swallowed, just as a click on the progress panel's background is.
+        if (TranslationProgressModal.Visibility == Visibility.Visible)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        e.Handled = e.Key == Key.Escape ? HandleEscapeKey() : HandleEnterKey();
+    }
+
+    /// <summary>
+    /// Runs the same path as the front panel's Cancel or Close button. The setup overlay has no
+    /// cancel, so Escape is left unhandled there.
+    /// </summary>
+    private bool HandleEscapeKey()
+    {
+        if (TranslationSuccessModal.Visibility == Visibility.Visible)
+            TranslationSuccessModal_Close(this, new RoutedEventArgs());
+        else if (TranslationRetryModal.Visibility == Visibility.Visible)
+            TranslationRetryModal_Cancel(this, new RoutedEventArgs());
+        else if (ProfileModal.Visibility == Visibility.Visible)
+            CancelProfile();
+        else if (TranslationModal.Visibility == Visibility.Visible)
+            TranslationModal_Cancel(this, new RoutedEventArgs());
+        else if (SettingsModal.Visibility == Visibility.Visible)
+            SettingsModal_Cancel(this, new RoutedEventArgs());
+        else if (ModsModal.Visibility == Visibility.Visible)
+            _vm.CloseMods();
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the front panel's main action. Settings and mods have no single main action, so Enter
+    /// does nothing there.
+    /// </summary>
+    private bool HandleEnterKey()
+    {
+        // A focused button already answers Enter itself, and an open drop-down uses Enter to pick
+        // its entry, so neither is overridden.
+        if (Keyboard.FocusedElement is System.Windows.Controls.Button || TranslationLanguageCombo.IsDropDownOpen)
+            return false;
+
+        if (TranslationSuccessModal.Visibility == Visibility.Visible)
+            TranslationSuccessModal_Close(this, new RoutedEventArgs());
+        else if (TranslationRetryModal.Visibility == Visibility.Visible)
+            TranslationRetryModal_Retry(this, new RoutedEventArgs());
+        else if (ProfileModal.Visibility == Visibility.Visible)
+            ProfileModal_Save(this, new RoutedEventArgs());
+        else if (TranslationModal.Visibility == Visibility.Visible)
+            // Queued so the custom URL dialog is not opened while this key is still being routed.
+            Dispatcher.BeginInvoke(new Action(() => TranslationModal_Install(this, new RoutedEventArgs())));
+        else if (SetupOverlay.Visibility == Visibility.Visible && SetupStep1.Visibility == Visibility.Visible)
+            SetupStep1_Next(this, new RoutedEventArgs());
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to a field of a panel that has just been shown. The call is queued
+    /// because an element that was collapsed cannot take focus until layout has run.
+    /// </summary>
+    private void FocusWhenVisible(UIElement element) =>
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => element.Focus()));
+
     private void DragWindow_MouseDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove is called only while the button that raised the event is still pressed.
@@ -165,8 +250,12 @@
     private void ModsIcon_Click(object sender, RoutedEventArgs e) =>
         _vm.OpenMods();
 
-    private void TranslationIcon_Click(object sender, RoutedEventArgs e) =>
+    private void TranslationIcon_Click(object sender, RoutedEventArgs e)
+    {
         TranslationModal.Visibility = Visibility.Visible;
+        // Focus starts on the language list so arrow keys pick a source and Enter installs it.
+        FocusWhenVisible(TranslationLanguageCombo);
+    }
 
     private void ProfileIcon_Click(object sender, RoutedEventArgs e) =>
         _vm.IsProfileOpen = true;
@@ -268,25 +357,22 @@
         }
     }
 
-    private void ProfileModal_Cancel(object sender, RoutedEventArgs e)
+    private void ProfileModal_Cancel(object sender, RoutedEventArgs e) => CancelProfile();
+
+    private void ProfileModalBackground_Click(object sender, MouseButtonEventArgs e) => CancelProfile();
+
+    /// <summary>
+    /// Cancel, a background click and Escape behave the same way: all close the panel and, if it
+    /// was opened from setup, bring step 1 back with focus in its account box.
+    /// </summary>
+    private void CancelProfile()
     {
         _vm.IsProfileOpen = false;
-        // Cancel and a background click behave the same way: both close the panel and, if it was
-        // opened from setup, bring step 1 back.
         if (_profileFromSetup)
         {
             _profileFromSetup = false;
             SetupStep1.Visibility = Visibility.Visible;
-        }
-    }
-
-    private void ProfileModalBackground_Click(object sender, MouseButtonEventArgs e)
-    {
-        _vm.IsProfileOpen = false;
-        if (_profileFromSetup)
-        {
-            _profileFromSetup = false;
-            SetupStep1.Visibility = Visibility.Visible;
+            FocusWhenVisible(SetupAccountBox);
         }
     }
 
@@ -354,6 +440,29 @@
                 var cancelButton = (System.Windows.Controls.Button)dialogButtons.Children[0];
                 okButton.Click += (_, _) => { customResult = true; dialog.Close(); };
                 cancelButton.Click += (_, _) => { customResult = false; dialog.Close(); };
+                // Enter confirms and Escape cancels, the same as the two buttons. Enter on a focused
+                // button is left to that button, and held keys are ignored so a repeat cannot
+                // confirm the prefilled URL unseen.
+                dialog.PreviewKeyDown += (_, args) =>
+                {
+                    if (args.IsRepeat)
+                        return;
+                    if (args.Key == Key.Enter && Keyboard.FocusedElement is not System.Windows.Controls.Button)
+                    {
+                        customResult = true;
+                        args.Handled = true;
+                        dialog.Close();
+                    }
+                    else if (args.Key == Key.Escape)
+                    {
+                        customResult = false;
+                        args.Handled = true;
+                        dialog.Close();
+                    }
+                };
+                // The URL box starts focused with its text selected, so a new address can be typed
+                // or pasted at once.
+                dialog.Loaded += (_, _) => { customUrlBox.Focus(); customUrlBox.SelectAll(); };
                 dialog.ShowDialog();
                 // Only OK with a non-blank URL continues. The URL is used untrimmed and is not
                 // written back to settings here.
